The tutorial level cannot be cut short. Once the game starts with the tutorial enabled, the tips play on fixed timers for about half a minute before the first real scene loads. Nothing lets a player who already knows the controls leave early. That includes someone replaying after clearing their save, or a tester running the level many times.

Add a way to skip a running tutorial, through an optional on-screen button and a key that defaults to Escape, which is also the Android back button. Skipping should end the tutorial exactly as finishing it does: mark it done and load the first scene.

When `tutorial` is set, `startUp` schedules `BeginTutorial` two seconds out. Each tip method hides every entry in `tuts`, shows its own, and schedules the next through `Invoke` with a string name. The delays are 7, 7, 4, 7 and 5 seconds, and the last step, `gohome`, writes `tuts` = 1 to PlayerPrefs and loads `DrunkScene1`. The only exit from that chain is waiting it out or leaving through the menu, and leaving through the menu never records the tutorial as done. So a player gets no choice but to sit through the whole sequence.

What I want is a skip that behaves like finishing. I'll add a public `skipTutorial` method that a UI button can call. It does nothing unless a tutorial is actually running. Otherwise it cancels whatever step is pending, hides all the tips, hides its own button and then calls `gohome`. Reusing `gohome` matters: skipping and finishing then write the same PlayerPrefs key and load the same scene, and nothing else has to learn a second way the tutorial can end.

Stopping the chain is the core of it. Because every step is a string `Invoke`, a skip that loaded the scene without cancelling would leave a pending `ShowThirdTip` or similar queued on this component. Loading a level destroys the component, so the pending call would most likely never fire, but I don't want correctness to depend on load timing. `CancelInvoke()` with no arguments clears every pending call on this MonoBehaviour. The only invokes this class ever schedules are the tutorial steps, so nothing unrelated gets cancelled. That is simpler than naming each of the six methods and can't miss one if a tip is added later.

I need to know whether a tutorial is running, so I'll keep a private `tutorialRunning` flag. It becomes true in `startUp` inside the existing `if (tutorial)` block, before the two-second delay, so a skip during that wait also works: `BeginTutorial` is cancelled before it ever shows the first tip. The flag goes false in `skipTutorial` itself and again in `gohome`. That makes a second skip in the same frame, such as a button press and a key press together, a no-op instead of a second scene load.

For the on-screen control I'll add a public `skipTutorialButton` GameObject. It is optional. The level harness builds this component with `AddComponent`, assigns tips, players, ragdolls, cameras and the other buttons, and never assigns anything like this. Every touch of the field therefore has to allow it being unset. `Awake` hides it when assigned, so it never shows on the title screen. `startUp` shows it only when `tutorial` is true, and `skipTutorial` hides it again. Hiding it in `Awake` rather than relying on scene setup matters because the same component runs in non-tutorial levels, where the button must never appear.

A key binding covers Android's back button and keyboard testing. I'll add a public `skipTutorialKey` field defaulting to `KeyCode.Escape` and an `Update` that calls `skipTutorial` when that key goes down while `tutorialRunning` is true. I considered hard-coding Escape. A field costs nothing, lets a level designer pick another key in the inspector, and gets its default on existing scene instances because Unity keeps the initializer for serialized fields that have no saved value. I make `Update` public to match the existing public `Awake`.

I also considered a broader rewrite of the tip chain into a data-driven loop over `tuts` with a durations array. That would fix the hard-coded indices too, but it is a different task and would rename or replace the `Show...Tip` methods that the string `Invoke` calls depend on. The skip only needs to stop the chain from outside, so the tip methods stay exactly as they are.

Here is how an input behaves now and after. With `tutorial` true, the second tip appears at 2 + 7 = 9 seconds. If Escape is pressed at 10 seconds today, nothing happens: the third tip shows at 16 seconds, the fourth at 20, the fifth at 27, and `gohome` runs around 32 seconds. After the change, the same press at 10 seconds cancels the pending `ShowThirdTip`, hides the second tip, sets `tuts` to 1 and loads `DrunkScene1` right away. With `tutorial` false, Escape does nothing both before and after, because `tutorialRunning` is never set, and the skip button stays hidden from `Awake` onward.

Some edge cases. A skip during the first tip leaves the player's rigidbody kinematic, since only the second tip onward releases it. The scene is replaced at once, so that state doesn't survive. A skip after `gohome` has already run finds `tutorialRunning` false and returns. The menu button's `gomenu` path is unchanged. It still leaves without marking the tutorial done, which is deliberate: only finishing or an explicit skip should count.

I'll mend the comments this makes incomplete. The header says the Invoke chain shows the tips one at a time and then saves and loads. It should now say the chain can be ended early by the button or key with the same result. The timing note in `startUp` says the tutorial ends about 32 seconds after start, so it should add "unless skipped". Those numbers still hold for an unskipped run.

A test in the existing harness style should build the level with `tutorial` true and start it. Then call `skipTutorial` during the two-second wait and again after the second tip is up. Each time it should assert that `IsInvoking()` is false afterwards, every entry in `tuts` is inactive, and PlayerPrefs `tuts` reads 1. A second test should call `skipTutorial` with `tutorial` false and check that no invoke is scheduled and PlayerPrefs is untouched. A third should run without assigning `skipTutorialButton`, since the harness never sets it, to make sure an unset button is tolerated in `Awake`, `startUp` and the skip.

Callers keep working unchanged. `startGame`, `playReward`, `playInter` and `gomenu` keep their signatures and behaviour. The idle camera still reads `gameCam` through `GameObject.Find("Control")`, and nothing about `gameCam`, `idleCam` or the `gameStarted` handshake changes. The two new public fields are additive and have safe defaults.

@@ -2,7 +2,9 @@
  * Sets up a level: activates the character chosen in PlayerPrefs and wires it to the camera, the
  * scoring component and its ragdoll. startUp hides the title UI and flags the idle camera, which
  * then starts the player. With tutorial set, a chain of Invoke calls shows the tips in tuts one at
- * a time, then saves the tutorial as done and loads the first scene.
+ * a time, then saves the tutorial as done and loads the first scene. While the tutorial runs, an
+ * optional skip button (skipTutorialButton wired to skipTutorial) or skipTutorialKey, Escape by
+ * default and so also the Android back button, ends it at once with the same result.
  */
 using UnityEngine;
 
@@ -39,6 +41,14 @@
 	public GameObject[] ragdolls;
 
 	public int adWatch;
+
+	// Optional; shown only while a tutorial runs. Wire its click to skipTutorial.
+	public GameObject skipTutorialButton;
+
+	public KeyCode skipTutorialKey = KeyCode.Escape;
+
+	// True from startUp (tutorial levels only) until the tutorial is finished or skipped.
+	private bool tutorialRunning;
 
 	public void Awake()
 	{
@@ -53,6 +63,10 @@
 		gameObject.GetComponent<scoring>().player = player;
 		player.GetComponent<playerScript>().ragdoll = ragdolls[chosenChar];
 		adObject = GameObject.Find("AdObject");
+		if (skipTutorialButton != null)
+		{
+			skipTutorialButton.SetActive(false);
+		}
 	}
 
 	public void playReward()
@@ -75,12 +89,26 @@
 		Application.LoadLevel("menu");
 	}
 
+	public void Update()
+	{
+		if (tutorialRunning && Input.GetKeyDown(skipTutorialKey))
+		{
+			skipTutorial();
+		}
+	}
+
 	public void startUp()
 	{
 		if (tutorial)
 		{
 			// The tip delays run 2 s to the first tip, then 7, 7, 4, 7 and 5 s, so the tutorial
-			// ends about 32 s after start.
+			// ends about 32 s after start unless skipped. Skipping is allowed from here on, also
+			// during the wait before the first tip.
+			tutorialRunning = true;
+			if (skipTutorialButton != null)
+			{
+				skipTutorialButton.SetActive(true);
+			}
 			Invoke("BeginTutorial", 2f);
 		}
 		GameObject.Find("StartButton").SetActive(false);
@@ -148,8 +176,31 @@
 		Invoke("gohome", 5f);
 	}
 
+	// Ends a running tutorial early with the same result as finishing it: marks it done and loads
+	// the first scene. Does nothing when no tutorial is running.
+	public void skipTutorial()
+	{
+		if (!tutorialRunning)
+		{
+			return;
+		}
+		tutorialRunning = false;
+		// Only the tutorial steps are ever invoked on this component, so this stops the chain.
+		CancelInvoke();
+		foreach (GameObject tip in tuts)
+		{
+			tip.SetActive(false);
+		}
+		if (skipTutorialButton != null)
+		{
+			skipTutorialButton.SetActive(false);
+		}
+		gohome();
+	}
+
 	public void gohome()
 	{
+		tutorialRunning = false;
 		PlayerPrefs.SetInt("tuts", 1);
 		Application.LoadLevel("DrunkScene1");
 	}
